The dialog for a new region configuration always opens with an empty name box and a disabled OK button, so every copy needs a name typed from scratch. Most copies end up named after the configuration they come from, and users have to guess which names are still free. The dialog should open with a free, valid name already filled in and selected, so users can accept it or type over it. That name should be based on the current configuration's name, or on the region's name when there is none. The existing checks on names stay as they are.

Today the constructor builds the dialog through RegionNameDialogLayout.Build, creates the OK button with Enabled = false and hooks OnNameChanged to the text box. Nothing ever puts text in nameTextBox, so the dialog opens empty. OnNameChanged turns OK on only when the trimmed name is non-empty, is not a key of configurations, and contains none of Path.GetInvalidFileNameChars(). The user always has to invent a name and find out by trial which ones are taken, because a refused name just leaves OK grey.

The dialog already has everything it needs to propose a name. It holds current, which is the configuration being copied, the region with its VerName (already used in the title), and the configurations dictionary that OnNameChanged checks. A suggestion is the first name built from one of those bases that passes the same checks OnNameChanged applies.

I want one definition of a usable name shared by the live check and the suggestion. So I move the three conditions into a private IsUsableName(string), and OnNameChanged becomes a call to it with the trimmed text. The conditions and their order stay exactly as they are, so a name the user types is accepted or refused as before. The suggestion logic checks the base for invalid characters once and then only needs ContainsKey per candidate. Every candidate is the base plus a space and digits, so it cannot gain invalid characters. It cannot be empty or padded either, so the trimming that GetConfiguration and OnNameChanged apply leaves it unchanged.

The naming rule works like this. The base is current.Name when there is a current configuration, otherwise region.VerName, trimmed, with null treated as empty. If the base ends in a space followed by digits, I drop that number and count on from it. Otherwise a copy of "Day 2" would be offered as "Day 2 2", which nobody wants. When no number was dropped, the bare base is tried first, then " 2", " 3" and so on until a key is free. When a number was dropped, counting starts at that number plus one, and never below 2. If the base is empty or holds a character that cannot be in a file name, the suggestion is an empty string and the dialog behaves as it does today.

Two examples show the difference. A region whose only configuration is "Summer", with "Summer" current, opens today with an empty box and OK disabled. With the new lines it probably opens with "Summer 2" filled in and OK enabled, because "Summer" is taken and "Summer 2" is not (I assume the current configuration is keyed under its own name in the dictionary). With "Summer 2" current and both "Summer" and "Summer 2" present, the number is dropped, counting starts at 3, and the box shows "Summer 3". When the editor has no configuration left and the region's VerName is "Harbor" with an empty dictionary, the box shows "Harbor".

I set the suggestion after hooking TextChanged. Assigning nameTextBox.Text then fires OnNameChanged, so the OK button's state comes from the same check and can never disagree with the text. If I set the text before the hook, OK would stay disabled next to a perfectly good name.

Users should be able to type over the suggestion right away, so the text must be selected when the dialog appears. Calling SelectAll in the constructor is unreliable because the control has no handle and focus yet. Instead I override OnShown, call the base, then focus nameTextBox and select all of its text. If the suggestion is empty, this just puts the caret in the empty box, which is harmless.

I considered a few other approaches. A label explaining why a name is refused would fit, since Build accepts a note label. But it needs new user-facing texts, and the dialog's strings all come through the string table, so I leave that for separate work. A running counter, or a name based on date and time, would also be free. But it would ignore the name being copied, and that name is the most likely thing the user wants to keep. The counting loop ends because the dictionary is finite. To avoid overflow I only treat a trailing number as a counter when it is below int.MaxValue. I parse it with NumberStyles.None and the invariant culture, so signs, separators and local digits are not read as a counter and "Day -1" simply stays part of the base. That needs System.Globalization added to the usings.

Some edge cases. A base of only digits, such as "2024", has no space before the number, so nothing is dropped; the first candidate is "2024", which is taken, then "2024 2". A base like "Day  7" with two spaces keeps "Day" after TrimEnd and counts on to "Day 8". A VerName containing, for example, a colon is unusable as a file name, so the box stays empty rather than showing a name that OK would refuse anyway. GetConfiguration is untouched: it still reads the trimmed text, so it returns whatever the user accepted or typed, and the copy and defaults paths work as before.

Callers see one difference. The editor constructs the dialog and later reads GetConfiguration, and it keeps doing so unchanged, but a user who just presses Enter now gets the suggested name instead of nothing, because OK is the accept button and is now enabled. The class summary says names are asked for and refused; I extend it to mention the proposed name so it stays true.

A test around the shown dialog should pin down several things. "Summer" current yields "Summer 2" with OK enabled. "Summer 2" current yields "Summer 3" when "Summer 3" is free. With no current configuration, an untaken VerName is offered bare. An invalid base leaves the box empty with OK disabled. Typing over the suggestion still runs the old checks, so typing an existing name disables OK again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 /// Asks for the name of a new configuration of the region. A name that is empty, already taken
 /// by one of the region's configurations or unusable as a file name is refused. The new
 /// configuration is a copy of the current one under the new name, or the region's defaults when
-/// the editor has no configuration left.
+/// the editor has no configuration left. The dialog opens with a free name already proposed and
+/// selected, so it can be accepted as it is or typed over.
 /// </summary>
 internal sealed class RegionConfigDialog : Form
 {
@@ -35,12 +37,24 @@
 		okButton = new Button { Text = Localizer.Translate(StringTable.ra(-1999523696), null), DialogResult = DialogResult.OK, Enabled = false };
 		RegionNameDialogLayout.Build(this, nameTextBox, okButton, null);
 		nameTextBox.TextChanged += this.OnNameChanged;
+		nameTextBox.Text = SuggestName();
+	}
+
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		nameTextBox.Focus();
+		nameTextBox.SelectAll();
 	}
 
 	private void OnNameChanged(object sender, EventArgs e)
 	{
-		string name = nameTextBox.Text.Trim();
-		okButton.Enabled = name.Length > 0 && !configurations.ContainsKey(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		okButton.Enabled = IsUsableName(nameTextBox.Text.Trim());
+	}
+
+	private bool IsUsableName(string name)
+	{
+		return name.Length > 0 && !configurations.ContainsKey(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 	}
 
 	/// <summary>
@@ -60,6 +74,45 @@
 		configuration.Name = nameTextBox.Text.Trim();
 		configuration.RegionFile = current.RegionFile;
 		return configuration;
+	}
+
+	/// <summary>
+	/// Proposes the first free name made from the current configuration's name, or the region's
+	/// version name when there is no configuration. The base name itself is tried first, then the
+	/// base followed by a number from 2 upwards. A number that already ends the base name is dropped
+	/// and counted on from, so a copy of "Day 2" is offered as "Day 3". An empty string is returned
+	/// when the base name is empty or holds characters a file name cannot hold.
+	/// </summary>
+	private string SuggestName()
+	{
+		string baseName = ((current != null ? current.Name : region.VerName) ?? string.Empty).Trim();
+		int number = 2;
+		bool numbered = false;
+		int space = baseName.LastIndexOf(' ');
+		int existing;
+		if (space > 0 && int.TryParse(baseName.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out existing) && existing < int.MaxValue)
+		{
+			number = Math.Max(existing + 1, 2);
+			numbered = true;
+			baseName = baseName.Substring(0, space).TrimEnd();
+		}
+		if (baseName.Length == 0 || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return string.Empty;
+		}
+		if (!numbered && IsUsableName(baseName))
+		{
+			return baseName;
+		}
+		while (true)
+		{
+			string candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+			if (IsUsableName(candidate))
+			{
+				return candidate;
+			}
+			number++;
+		}
 	}
 }
 
